An achievement entity only hands out raw numbers from the manager. A screen that draws an achievement must work out for itself how full the bar is, how much is left, which level the player is working towards, whether the last level is already claimed, and whether there is any reward or unlock to show. Each of those has awkward cases: progress past the threshold, a zero threshold, no level left. The entity should answer these questions directly, always from current values, with sensible results at the edges. Everything it returns today must stay as it is.

The entity is a forwarding layer: the getters around the places I am touching each pass `_eventId` to `_achievementManager` and return the answer untouched. That suits a single number, but the questions a player-facing row asks are rarely about a single number. How full the bar is needs current progress and the next threshold. Whether anything is left to earn needs the claimed level and the maximum. Today whoever holds the entity has to combine these, and nothing here says how to treat the awkward combinations.

Take an achievement at claimed level 1 of 3, with progress 30 and a next threshold of 40. Now the caller receives 30, 40, 1 and 3 and does the rest. Both progress values are `int`, so a plain division gives 0 rather than 0.75, an easy slip to make. With the new members, `GetRemainingProgress` gives 10, `GetProgressRatio` gives 0.75, `GetNextLevel` gives 2 and `IsMaxLevel` gives false.

The second case that matters is progress that has run past the threshold. The comment on `GetLevel` says it is the level already claimed, so a player can probably collect more progress than needed before taking the reward. With progress 55 against a threshold of 40, naive arithmetic gives a ratio of 1.375 and a remainder of -15, which means an overfull bar and a negative count. The new methods answer 1 and 0. The raw getters still report 55 and 40, so a screen that wants to print the real figures can do so.

The top level needs its own rule. Once the last level is claimed there is no next threshold, and what the manager returns for one is not something I want to depend on; it could be the last threshold, zero or something else, and that would have to be checked there. So both progress methods ask `IsMaxLevel` first and answer with nothing remaining and a full bar, without consulting the threshold at all. `IsMaxLevel` compares with `>=` rather than equality, so a claimed level above the maximum, as could happen if balance data were shortened, still counts as finished. For the same reason `GetNextLevel` returns the maximum in that state instead of counting one past it.

In the ratio I order the checks so that the division is only reached when progress lies strictly between zero and the threshold. If current progress is at or above what is required, the answer is 1, which also covers a threshold of zero with zero progress. If progress is zero or negative after that, the answer is 0. What remains has a positive divisor, so there is no division by zero and no value outside the range from 0 to 1. The cast to `float` sits on the numerator, before the division takes place.

I am assuming that progress and threshold are on the same scale, meaning either both count from the start of the achievement or both count from the start of the level. The names suggest it, and a caller comparing the two needs it as well, but it remains to be confirmed in the manager. If progress is cumulative, the bar for level 2 starts partly filled instead of empty. Showing only the stretch inside a level would need the previous threshold, which these getters do not offer, so I leave that meaning alone and state in the comment that the share is of the next level's requirement.

For the reward part, `HasReward` is true when any of experience, money, real or tickets is above zero. I test each amount separately instead of summing them, because a sum mixes unrelated units and could cancel out if one value were ever negative. `HasUnlocks` reads the list once and treats a null list as having none, since an achievement without unlocks might plausibly be represented either way. `GetUnlocks` itself keeps returning exactly what the manager gives.

One alternative is to put these answers in the manager next to the raw ones. That would widen `IAchievementManager` and every implementation of it for values that can be derived from what the entity already exposes. Another is to compute them once in the constructor, but that would break the promise in the class comment that progress counted later is reflected. The manager builds the entity with `new AchievementEntity(achievement.eventId, this)`, so a stored ratio could go stale as soon as the next event is counted. I compute on every call and extend the class comment to say so.

The constructor and the existing getters keep their signatures, so that construction call compiles and behaves as before. The new methods are public on the class and are not part of `IAchievement`, so code that holds the interface type will not reach them until the interface is widened. I prefer to keep that a separate step, because other implementers may exist and would have to follow.

Tests can use a fake manager with settable values. They should pin down the 30 of 40 and 55 of 40 cases, a zero threshold, zero progress, and a claimed top level where the fake returns a nonsense threshold that must have no effect. One more should build the entity, change the fake's progress and check that the ratio moves. For rewards, each of the four amounts set alone should be enough, all zeros should give false, and unlocks should be tried as null, empty and with one entry.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A thin view over AchievementManager. It holds only the event id, and every value is read live,
 /// so it reflects progress counted after it was built.
+/// Answers that combine several values, such as the progress ratio, are worked out on each call
+/// and never stored.
 /// </summary>
 public class AchievementEntity : IAchievement
 {
@@ -22,9 +24,49 @@
     {
         return _achievementManager.GetNextLevelProgress(_eventId);
     }
+    /// <summary>
+    /// How much progress is still missing for the next level. Never negative, 0 when no level is left.
+    /// </summary>
+    public int GetRemainingProgress()
+    {
+        if (IsMaxLevel())
+        {
+            return 0;
+        }
+        int remaining = GetNextLevelProgress() - GetCurrentProgress();
+        return remaining > 0 ? remaining : 0;
+    }
+    /// <summary>
+    /// The share of the next level's requirement already reached, from 0 to 1. It is 1 when no level is left.
+    /// </summary>
+    public float GetProgressRatio()
+    {
+        if (IsMaxLevel())
+        {
+            return 1f;
+        }
+        int current = GetCurrentProgress();
+        int required = GetNextLevelProgress();
+        if (current >= required)
+        {
+            return 1f;
+        }
+        if (current <= 0)
+        {
+            return 0f;
+        }
+        return (float)current / required;
+    }
     public int GetMaxLevel()
     {
         return _achievementManager.GetMaxLevel(_eventId);
+    }
+    /// <summary>
+    /// True once the last level is claimed, so there is nothing left to work towards.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return GetLevel() >= GetMaxLevel();
     }
     /// <summary>
     /// The level already claimed, 0 before the first reward.
@@ -32,6 +74,13 @@
     public int GetLevel()
     {
         return _achievementManager.GetCurrentLevel(_eventId);
+    }
+    /// <summary>
+    /// The level the player is working towards, or the max level when all are claimed.
+    /// </summary>
+    public int GetNextLevel()
+    {
+        return IsMaxLevel() ? GetMaxLevel() : GetLevel() + 1;
     }
     public string GetName()
     {
@@ -76,6 +125,16 @@
     {
         return _achievementManager.GetRewardTickets(_eventId);
     }
+    /// <summary>
+    /// True if at least one of the reward amounts is above zero. Unlocks are not counted here.
+    /// </summary>
+    public bool HasReward()
+    {
+        return GetRewardExp() > 0
+            || GetRewardMoney() > 0
+            || GetRewardReal() > 0
+            || GetRewardTickets() > 0;
+    }
     public bool IsTakeReward()
     {
         return _achievementManager.IsTakeReward(_eventId);
@@ -88,4 +147,9 @@
     {
         return _achievementManager.GetAchievementUnlocks(_eventId);
     }
+    public bool HasUnlocks()
+    {
+        List<string> unlocks = GetUnlocks();
+        return unlocks != null && unlocks.Count > 0;
+    }
 }
